When two kit references resolve to the same server name, the local guide keeps only the later one's JSON and silently loses the other. Every reference should get its own copy under a distinct name, so an agent can open each reference the guide holds.

Read collects references in ordinal path order and adds every one that parses to refs, without comparing server names. WriteLocalAsync then builds each file name as reference.Server plus ".json" and writes it in turn. When two references carry the same name, the second write replaces the first. The expected set holds that name once and no warning is raised, while the guide still holds two entries.

I want the names settled while the references are read, not at write time. Renaming only the file on disk would leave the Server value pointing at the wrong copy, and the composed README probably refers to files by that value. SandboxJobRequests also calls Read and Compose without writing, so it should get the same names. ParseReference therefore takes an optional set of names already claimed, and appends a number starting at 2 until the name is free. I prefer a number to falling back on the kit file's own name, because that name can be the very one already taken. The parameter is optional, so a call with only a path and JSON gives the same result as before.

Take reference/db.json and reference/files.json, both yielding the server name files. Today refs holds two entries called files, and files.json ends up with the text of reference/files.json only. With the change the entries are files and files-2: files.json holds the text from reference/db.json and files-2.json the text from reference/files.json. Callers will notice that the first path in sort order now owns the plain name, where the last one used to win on disk, and that the later entry's Server value changes.

Names are compared ignoring case, matching the expected set, so Files followed by files becomes Files and files-2 even where the disk would keep them apart. If files-2 is already claimed, the next one becomes files-3. A name is claimed only just before a reference is returned, so a file that fails to parse uses none up. A test should pin the db and files example with both JSON texts on disk, the case-only clash, the occupied suffix, and unchanged names when nothing clashes.

@@ -62,6 +62,8 @@
         var manifest = files.Kit;
 
         var refs = new List<SandboxGuideReference>();
+        // Server names become file names on disk, so they are kept unique ignoring case.
+        var servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var problems = new List<SandboxGuideWarning>();
         string? usage = null;
         try
@@ -72,7 +74,7 @@
         foreach (var file in manifest.Files.Where(IsReference).OrderBy(f => f.Path, StringComparer.Ordinal))
         {
             var json = File.ReadAllText(KitPath(kitDir, file.Path));
-            var reference = ParseReference(file.Path, json);
+            var reference = ParseReference(file.Path, json, servers);
             if (reference is not null) refs.Add(reference);
             else problems.Add(SandboxGuideWarnings.ReferenceInvalid(file.Path));
         }
@@ -169,8 +171,7 @@
             foreach (var reference in guide.References)
             {
                 // Server names come from SafeName or the kit file name, so they hold no path
-                // separators. References sharing a server name overwrite each other, and the later
-                // path in sort order wins.
+                // separators. Read keeps them unique, so each reference gets its own file.
                 var name = reference.Server + ".json";
                 expected.Add(name);
                 AtomicFile.WriteAllText(Path.Combine(referenceDir, name), reference.Json);
@@ -262,9 +263,10 @@
 
     /// <summary>
     /// Returns null when the root is not an object, tools is missing or not an array, or the JSON
-    /// is invalid. The raw text is kept unchanged for writing.
-    /// </summary>
-    internal static SandboxGuideReference? ParseReference(string path, string json)
+    /// is invalid. The raw text is kept unchanged for writing. When <paramref name="taken"/> is
+    /// given, a server name already in it gets a numeric suffix, and the final name is added.
+    /// </summary>
+    internal static SandboxGuideReference? ParseReference(string path, string json, HashSet<string>? taken = null)
     {
         try
         {
@@ -292,6 +294,14 @@
                 .OfType<string>()
                 .ToList();
 
+            // A second "files" becomes "files-2", a third "files-3".
+            if (taken is not null)
+            {
+                var baseName = server;
+                for (var n = 2; !taken.Add(server); n++)
+                    server = $"{baseName}-{n}";
+            }
+
             return new SandboxGuideReference(server, import, toolNames, json);
         }
         catch (JsonException)
